The form-finding helper in the mail group tests returns any open form of the wanted type, even one that was open before the toolbar handler ran. A handler that opens nothing could then pass, and tests could drive a stale form. Only a form the handler itself opened should count.

Opened calls the named Main handler through App.Call and then walks Application.OpenForms, returning the first form that is a T. Nothing ties that form to the call. If a FormMailList or FormDetail is already open when the helper runs, it is returned whatever the handler did. That can happen when two windows of the same type end up open. Its doc comment already promises that it "throws if the handler opened none", but the code only throws when no form of type T is open at all, so the promise does not hold.

For example, suppose a FormMailList is left open and toolStripButtonListEditor_Click opens nothing. Today Opened returns the old window. The test then sets comboBoxGroup, clicks buttonCopy and so on against a form that may hold stale lists, and the broken handler goes unnoticed. With the fix, the same case throws because no new FormMailList appeared. When the handler works, the form it opened is returned even though the old one comes earlier in OpenForms.

My fix is to record the forms that are open before the call and, after it, accept only a T that is not in that record. I use a List<Form> copy rather than holding the FormCollection, because the collection is live and would already include the new form. Identity through List.Contains is enough, since forms do not override Equals for this purpose. Another option is to close every T before the call. That would hide leftover windows instead of ignoring them, and it would change state that the test does not own. The exception text should name the handler so a failure points at the toolbar action. The doc comment and the header comment, which describe how the search works, need to say that forms already open are skipped.

Both tests call Opened in the same way and still get the form their handler opens, so their checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the mail-list editor and the cross-reference window, both opened from Main's toolbar.
- * Opened invokes a Main handler and then looks for the new form in Application.OpenForms. That
- * search only works because the handler returns while its form stays open. Groups are prepared
+ * Opened notes the forms already open, invokes a Main handler and then looks in
+ * Application.OpenForms for a form that was not open before. That search only works because the
+ * handler returns while its form stays open. Groups are prepared
  * with Group.CopyInto and checked through Group.Addresses and Group.ID, where an ID of 0 is
  * treated as a missing group. Rows.Cast turns a table's first column into strings for comparison.
  */
@@ -18,19 +19,25 @@
     public class MailGroupTests
     {
         /// <summary>
-        /// Returns the first open form of type T, and throws if the handler opened none.
+        /// Returns the form of type T that the handler opened, and throws if it opened none. A form
+        /// of type T that was already open before the call is never taken for the new one.
         /// </summary>
         private static T Opened<T>(Main main, string handler) where T : Form
         {
+            List<Form> before = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                before.Add(form);
+            }
             App.Call(main, handler, null, EventArgs.Empty);
             foreach (Form form in Application.OpenForms)
             {
-                if (form is T)
+                if (form is T && !before.Contains(form))
                 {
                     return (T)form;
                 }
             }
-            throw new InvalidOperationException(typeof(T).Name + " is not open");
+            throw new InvalidOperationException(typeof(T).Name + " was not opened by " + handler);
         }
 
         /// <summary>
